The dragon breath's damaging segment misbehaves when its timing or reach is set to degenerate values. A BloomingTime of zero can make the segment's near end a NaN distance. This happens at the exact moment the elapsed time equals EmitTime, for example after AbortAttack while the game is paused. A negative BloomingTime or DamageDistance makes the segment point backwards. Rays are still cast every frame while the segment has no length, including throughout the cool-down. Zero or negative bloom should mean the segment opens and closes instantly, and a negative reach should count as no reach. Nothing should be searched while the segment is empty.

Today FindTargets works out both ends of the segment itself, once for each of the five rays. The front end is DamageDistance times Mathf.Min(1, timeSinceAttack / BloomingTime). The back end is DamageDistance times Mathf.Max(0, Mathf.Min(1, (timeSinceAttack - EmitTime) / BloomingTime)). It then casts from the back point towards the front point over frontDistance - backDistance. Both formulas divide by BloomingTime, and neither checks that the result is a usable segment.

The division is where it breaks. With BloomingTime at 0, the back-end ratio is 0 / 0 whenever timeSinceAttack equals EmitTime exactly. That gives NaN. Mathf.Min(1, NaN) and Mathf.Max(0, NaN) both hand the NaN back, so backStart becomes a NaN position and goes into Physics.RaycastAll. The equality is not far-fetched. AbortAttack sets EmitTime to timeSinceAttack, and if Time.deltaTime is zero, say with the game paused, the next Update leaves the two equal.

A negative BloomingTime is worse. timeSinceAttack / BloomingTime is negative, so the front end lies behind the object while the back end is clamped to 0 or more. The cast then gets a direction and length that mean nothing. A negative DamageDistance flips the segment the same way.

Even with sane values there is an empty segment on a normal path. With the defaults the back end reaches 6 at 2.3 s, equal to the front end. From then until the object is destroyed CoolDownTime later, Update still builds a HashSet and casts five zero-length rays every frame. The same happens on a first frame where no time has passed, when both ends are 0 and frontStart - backStart is the zero vector.

I want the segment worked out in one place, once per frame, as a well-defined pair of distances plus a yes/no for whether it has any length. The ends do not depend on the ray direction, so computing them five times in FindTargets was only repetition. I considered clamping inside FindTargets and returning early there. But that still allocates the set and calls it five times for nothing. So Update asks a new GetDamageSegment for the two distances and returns before the search when the segment is empty. FindTargets takes the distances as parameters. It is private, so callers of the class are unaffected. AbortAttack, SetSpellData, AttackPower and ConeAngle, which the dragon bug script uses, stay the same.

The fraction each end has travelled comes from a small GetBloomFraction. For a positive BloomingTime it is Mathf.Clamp01(elapsed / BloomingTime). That equals both old expressions, since the old front fraction only ever saw a non-negative elapsed time. For a BloomingTime of zero or less it returns 1 once elapsed is above zero and 0 otherwise, so each end jumps straight to its final place. DamageDistance is taken as Mathf.Max(0, DamageDistance). The segment counts as open only when frontDistance is strictly greater than backDistance, and that also covers a negative EmitTime pushing the back end past the front.

With the defaults at 0.4 s, old and new both give a front of 3 and a back of 0, so the rays search 0 to 3. At 2.5 s the old code casts five zero-length rays from 6 units out. The new code sees back 6 and front 6 and returns before any cast. With BloomingTime 0, an abort at 0.6 s and no time passing, the old back end is NaN. The new code gives a back fraction of 0 and a front fraction of 1, so the whole 0 to DamageDistance span stays hot until time moves on. On the next frame with positive deltaTime both ends are at DamageDistance and the segment is closed.

The worked-example comment moves with the formulas into GetDamageSegment, and its last sentence now says no rays are cast once the segment is empty. The header comment gains the new rules for zero or negative bloom and reach. A test should pin down three things. With the defaults the segment is open at 0.4 s with ends 0 and 3, and closed at 2.3 s. With BloomingTime 0 and timeSinceAttack equal to EmitTime the ends are finite, 0 and DamageDistance. A negative DamageDistance gives no segment at all.

@@ -6,6 +6,8 @@
  * nothing. Reaching EmitTime, or calling AbortAttack, runs StopEmitter, which turns off particle
  * emission and destroys the object CoolDownTime later. In network play only the owner deals
  * damage, and SetSpellData copies the attacker to the other peers.
+ * A BloomingTime of zero or less opens and closes the segment at once instead of growing it, a
+ * negative DamageDistance counts as zero, and no rays are cast while the segment has no length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,14 +44,19 @@
             if (PlayHelper.Instance.IsNetworkPlay && !this.networkView.isMine)
                 return;
 
+            // Nothing can be hit while the segment has no length, e.g. once it has closed.
+            float backDistance, frontDistance;
+            if (!this.GetDamageSegment(out backDistance, out frontDistance))
+                return;
+
             // The set merges the five rays, so a target crossed by several of them is attacked
             // only once per frame.
             var potentialTargets = new HashSet<DestroyableObjectScript>();
-            this.FindTargets(this.gameObject.transform.forward, ref potentialTargets);
-            this.FindTargets(Quaternion.AngleAxis(ConeAngle, this.gameObject.transform.up) * this.gameObject.transform.forward, ref potentialTargets);
-            this.FindTargets(Quaternion.AngleAxis(-ConeAngle, this.gameObject.transform.up) * this.gameObject.transform.forward, ref potentialTargets);
-            this.FindTargets(Quaternion.AngleAxis(ConeAngle, this.gameObject.transform.right) * this.gameObject.transform.forward, ref potentialTargets);
-            this.FindTargets(Quaternion.AngleAxis(-ConeAngle, this.gameObject.transform.right) * this.gameObject.transform.forward, ref potentialTargets);
+            this.FindTargets(this.gameObject.transform.forward, backDistance, frontDistance, ref potentialTargets);
+            this.FindTargets(Quaternion.AngleAxis(ConeAngle, this.gameObject.transform.up) * this.gameObject.transform.forward, backDistance, frontDistance, ref potentialTargets);
+            this.FindTargets(Quaternion.AngleAxis(-ConeAngle, this.gameObject.transform.up) * this.gameObject.transform.forward, backDistance, frontDistance, ref potentialTargets);
+            this.FindTargets(Quaternion.AngleAxis(ConeAngle, this.gameObject.transform.right) * this.gameObject.transform.forward, backDistance, frontDistance, ref potentialTargets);
+            this.FindTargets(Quaternion.AngleAxis(-ConeAngle, this.gameObject.transform.right) * this.gameObject.transform.forward, backDistance, frontDistance, ref potentialTargets);
 
             foreach (var potentialTarget in potentialTargets)
                 potentialTarget.DoAttack(this.Attacker, this.AttackPower, this.DamageBonuses, this.DamageTime);
@@ -74,13 +81,8 @@
             this.StopEmitter();
         }
 
-        private void FindTargets(Vector3 direction, ref HashSet<DestroyableObjectScript> targets)
+        private void FindTargets(Vector3 direction, float backDistance, float frontDistance, ref HashSet<DestroyableObjectScript> targets)
         {
-            // Worked example with the defaults: at 0.4 s the front is 6 × 0.5 = 3 and the back is
-            // 0. At 1.9 s the front is 6 and the back is 6 × (0.4 / 0.8) = 3, so only the span
-            // from 3 to 6 units out is hit. From 2.3 s on, the segment has zero length.
-            float backDistance = DamageDistance * Mathf.Max(0, Mathf.Min(1, (this.timeSinceAttack - EmitTime) / BloomingTime));
-            float frontDistance = DamageDistance * Mathf.Min(1, this.timeSinceAttack / BloomingTime);
 
             var backStart = this.gameObject.transform.position + direction * backDistance;
             var frontStart = this.gameObject.transform.position + direction * frontDistance;
@@ -98,6 +100,28 @@
                     targets.Add(destroyableObjectScript);
                 }
             }
+        }
+
+        private bool GetDamageSegment(out float backDistance, out float frontDistance)
+        {
+            // Worked example with the defaults: at 0.4 s the front is 6 × 0.5 = 3 and the back is
+            // 0. At 1.9 s the front is 6 and the back is 6 × (0.4 / 0.8) = 3, so only the span
+            // from 3 to 6 units out is hit. From 2.3 s on, the segment has zero length and no
+            // rays are cast.
+            float distance = Mathf.Max(0, DamageDistance);
+            backDistance = distance * this.GetBloomFraction(this.timeSinceAttack - EmitTime);
+            frontDistance = distance * this.GetBloomFraction(this.timeSinceAttack);
+            return frontDistance > backDistance;
+        }
+
+        private float GetBloomFraction(float elapsed)
+        {
+            // Dividing by a BloomingTime of zero or less gives NaN or a reversed segment, so such
+            // a value makes the end jump straight to its final place.
+            if (BloomingTime <= 0)
+                return elapsed > 0 ? 1 : 0;
+
+            return Mathf.Clamp01(elapsed / BloomingTime);
         }
 
         public static void SetSpellData(NetworkViewID dragonBreathId, NetworkViewID attackerId)
